Every test writes desktop.ini into the user's My Qlippits folder before running the uninstall tool, so nothing checks what happens when a user has already deleted that file. The tool should still exit cleanly, log nothing and remove everything else.

The constructor creates My Qlippits and always writes desktop.ini into it before any test runs. The first test checks that the tool deletes the file. The other two tests vary only the registry: the approved value is missing in one, and the .Bmp extension key is missing in the other. So the case where the file is already gone never runs. A user can easily delete desktop.ini by hand. If the tool then threw, or logged an error, the remaining cleanup would break, and the suite would not notice.

I want a fourth fact that deletes desktop.ini before calling RunPostUninstallAction. It should assert what the second test asserts for its own missing item. That test shows the pattern: the run exits with code 0, which RunPostUninstallAction already checks. All context-menu handlers and the version subkey are gone, checked through AssertContextMenuAndVersionRemoved with the full Extensions list. The event log folder does not exist. I also assert that the install folder is gone, because the file removal most likely sits near the folder removal in the tool, and a failure there could skip the folder deletion. I considered deleting the whole My Qlippits folder instead. That tests a different and harsher case, where a bare file delete would probably hit a missing directory. I don't want to guess at that outcome, so the missing-file case stays narrow.

The setup itself does not change, because the other tests depend on desktop.ini being present. I only add a comment where the file is written, so a reader knows one test undoes it. Dispose already deletes the whole temp root, so there is nothing extra to clean up.

Today, a run with desktop.ini present covers only the delete path. Under the new test, File.Delete on Path.Combine(qlippitsFolder, "desktop.ini") runs first. My Qlippits is then empty but still exists. The tool is then expected to exit with 0 and leave no EventLog folder under the root. It should also remove FenvolioTest.WMV through FenvolioTest.Bmp's "Import into QlipBoard" keys and the 9.9 subkey, and leave CURRENTVERSION as "".

@@ -52,6 +52,8 @@
                 Directory.CreateDirectory(Path.Combine(installFolder, folder));
                 File.WriteAllText(Path.Combine(Path.Combine(installFolder, folder), "data"), "");
             }
+            // desktop.ini is written for every test; one test deletes it again to cover a user
+            // who already removed it.
             Directory.CreateDirectory(qlippitsFolder);
             File.WriteAllText(Path.Combine(qlippitsFolder, "desktop.ini"), "[.ShellClassInfo]");
 
@@ -121,6 +123,20 @@
         }
 
         [Fact]
+        public void WithDesktopIniMissingTheRestIsStillRemoved()
+        {
+            // A user may already have deleted desktop.ini; the tool must not fail or log on
+            // that, and must still remove everything else.
+            File.Delete(Path.Combine(qlippitsFolder, "desktop.ini"));
+
+            RunPostUninstallAction();
+
+            Assert.False(Directory.Exists(installFolder));
+            AssertContextMenuAndVersionRemoved(Extensions);
+            Assert.False(Directory.Exists(eventLogFolder));
+        }
+
+        [Fact]
         public void AMissingExtensionKeyIsLoggedAndTheOthersAreRemoved()
         {
             // With one extension key gone, the tool must still clear the other four and log the
